The claw's timings are fixed in code: a 0.5 s wind-up and a 0.25 s strike, with no way to change them per instance from the editor. After a strike it always goes straight back to chasing. That leaves a designer no way to give a tougher or slower variant, and no window in which a player who dodged can slip past. We want the wind-up and strike lengths to be tunable per claw. We also want an optional rest after each strike, during which the claw stands still and does not restart its attack. The defaults must keep today's behaviour.

Today the claw's timing is baked into two literals. `_OnEntered` sets `_stateTimeout = 0.5f` when it switches to `Prepare`. The `Prepare` branch of `_PhysicsProcess` sets `_stateTimeout = 0.25f` when it moves on to `Attack`. When the attack timer runs out, the state goes straight back to `Moving`, and the player is killed if `_isPlayerNearBy` is still true. Every claw in a level therefore has the same timings. The only tunable is `MovingSpeed`, which is already an `[Export]` field.

The first part of the need is plain configuration. `MovingSpeed` shows the pattern this class already uses for designer-facing values: a public exported float with a default. I follow it with two more fields, `PrepareDuration` defaulting to 0.5f and `AttackDuration` defaulting to 0.25f, and replace the two literals with them. With the defaults, the numbers that reach `_stateTimeout` are exactly what they are now. A claw placed in a scene without touching these fields keeps its current behaviour. That includes the one the example scene builds with `Add<Claw>(level, "Claw", 440, -64)`, and probably the one the enemy tests fetch.

The second part is a recovery pause. Right now a strike that misses leaves the claw chasing at full speed on the very next physics frame. If the player steps back into the area at any point, `_OnEntered` unconditionally restarts the wind-up. That happens even mid-strike: entering during `Attack` resets the state to `Prepare` and pushes the kill check further out. There is no moment where the claw is committed to being harmless. I add a fourth state, `Recover`, and a third exported field, `RecoverDuration`, defaulting to 0. When the strike resolves, the claw enters `Recover` with that timeout if `RecoverDuration` is above zero. Otherwise it goes to `Moving` as it does today. The enum is public, so I append `Recover` at the end rather than inserting it. That keeps the numeric values of the existing members unchanged in case anything stores or compares them.

In `Recover` the claw does not call `MoveAndSlide`, so it stays in place. It plays the "default" animation, which the `Moving` branch already uses, so that name surely exists in the sprite frames. When the timeout drops below zero, it checks `_isPlayerNearBy`. If the player is inside, it starts a fresh wind-up with `PrepareDuration`. Otherwise it resumes `Moving`. This check matters because of how `_OnEntered` behaves during the rest. If entering restarted the wind-up as it does now, the pause would be meaningless: a player brushing the area would immediately set the claw attacking again. So while the state is `Recover`, `_OnEntered` only sets `_isPlayerNearBy` and returns. The end of the rest then picks up a player who came in and stayed. `_OnExited` needs no change, because it already only clears the flag.

I considered putting the pause inside `Moving` with a speed of zero instead of a new state. But `Moving` is also what `Enable` and the end of a strike set, and it has no timer of its own. Overloading it would mean a second timer or a flag that every other path would have to clear. A distinct state keeps the switch readable, and it gives `_OnEntered` one clear condition to test. I also kept `Enable` as it is. It still forces `Moving` from any state, Recover included, and its comment already says "from any state", which stays true.

The order inside the attack-resolution block stays as close to the present code as possible. The new state is chosen and assigned first, and only then is `Player.Instance.Kill(this)` called if the player is near. The current code assigns `Moving` before calling `Kill`. Whatever `Kill` does with the claw it receives will therefore still see the claw already out of `Attack`. With a non-zero recovery, that claw is now in `Recover` instead of `Moving`, which is the intended difference.

Two comments become false and need mending. The header says the claw winds up for 0.5 s, strikes for 0.25 s and "goes back to chasing". It now has to describe the durations as the configurable fields with those defaults, and mention the optional rest. The comment in the `Attack` branch speaks of leaving "during the 0.75 s wind-up". That figure was the sum of the two fixed literals. It is already loose wording, since 0.75 s covers wind-up and strike together, and it no longer holds once the durations are tunable. I rephrase it in terms of the wind-up and strike being over. The comment in `_OnEntered` about restarting "the 0.5 s wind-up" from any state also changes. It now says the restart happens from any state other than `Recover`, without hard-coding the length.

Here is the default case. The player enters at time zero and stays. Under the present lines, the claw is in `Prepare` with 0.5, turns to `Attack` with 0.25 once the timer goes negative, and roughly 0.75 s in it sets `Moving` and kills the player. Under the new lines with `PrepareDuration` 0.5, `AttackDuration` 0.25 and `RecoverDuration` 0, the timers receive the same values and the same branch runs. The outcome is identical.

Now set `RecoverDuration` to 1. The player enters, then leaves before the strike resolves. At the end of `Attack`, `_isPlayerNearBy` is false, so nobody dies, and the claw enters `Recover` with 1.0 instead of chasing. Suppose the player walks back in 0.3 s into the rest. Today that entry would restart a 0.5 s wind-up immediately. With the new lines, the entry only sets the flag. The claw stays still until the rest timer goes below zero, sees the flag, and only then starts `Prepare` with 0.5. If the player has left again by then, the claw simply resumes `Moving`.

Edge cases: a duration of zero still works. The timer is decremented before the switch, and the checks use `< 0`, so a zero `PrepareDuration` or `AttackDuration` advances on the next physics frame, the same way a small positive value would. Negative values act like zero. Because `RecoverDuration` is compared with `> 0` before `Recover` is entered, a zero or negative value never enters the new state. The default configuration is then exactly the current flow.

A test should pin down a few things. With default fields, a player who stays inside is killed after the wind-up and strike, and the claw ends in `Moving`. With a positive `RecoverDuration`, a missed strike leaves the claw in `Recover` and not moving. A re-entry during the rest does not change the state. When the rest ends with the player inside, the state becomes `Prepare`. `Enable` during the rest still switches to `Moving`.

@@ -1,7 +1,9 @@
 /*
  * Runs a claw enemy as a state machine. It waits until Enable, then walks toward the player. When
- * the player enters its area, it winds up for 0.5 s and strikes for 0.25 s. If the player is still
- * inside at the end, the player is killed, and the claw goes back to chasing.
+ * the player enters its area, it winds up for PrepareDuration (0.5 s by default) and strikes for
+ * AttackDuration (0.25 s by default). If the player is still inside at the end, the player is
+ * killed. The claw then rests in place for RecoverDuration (none by default) before it goes back
+ * to chasing.
  */
 using Godot;
 
@@ -13,6 +15,7 @@
         Moving,
         Prepare,
         Attack,
+        Recover,
     }
 
     /// <summary>
@@ -22,6 +25,23 @@
     private State _state = State.Waiting;
     
     [Export] public float MovingSpeed = 32;
+
+    /// <summary>
+    /// Seconds the claw winds up after the player enters its area.
+    /// </summary>
+    [Export] public float PrepareDuration = 0.5f;
+
+    /// <summary>
+    /// Seconds the strike lasts before it is checked against the player.
+    /// </summary>
+    [Export] public float AttackDuration = 0.25f;
+
+    /// <summary>
+    /// Seconds the claw stays still after a strike. While resting, the player entering does not
+    /// restart the wind-up; the claw only winds up again at the end if the player is still inside.
+    /// Zero keeps the claw chasing right after the strike.
+    /// </summary>
+    [Export] public float RecoverDuration = 0;
     
     private float _stateTimeout;
 
@@ -60,20 +80,44 @@
                 if (_stateTimeout < 0)
                 {
                     _state = State.Attack;
-                    _stateTimeout = 0.25f;
+                    _stateTimeout = AttackDuration;
                 }
                 break;
             case State.Attack:
                 _sprite.Play("attack");
 
-                // The strike only lands if the player is still inside when the 0.25 s runs out, so
-                // leaving during the 0.75 s wind-up avoids it.
+                // The strike only lands if the player is still inside when AttackDuration runs out,
+                // so leaving before the wind-up and strike are over avoids it.
                 if (_stateTimeout < 0)
                 {
-                    _state = State.Moving;
+                    if (RecoverDuration > 0)
+                    {
+                        _state = State.Recover;
+                        _stateTimeout = RecoverDuration;
+                    }
+                    else
+                    {
+                        _state = State.Moving;
+                    }
                     if (_isPlayerNearBy)
                     {
                         Player.Instance.Kill(this);
+                    }
+                }
+                break;
+            case State.Recover:
+                // Stays in place; no MoveAndSlide until the rest is over.
+                _sprite.Play("default");
+                if (_stateTimeout < 0)
+                {
+                    if (_isPlayerNearBy)
+                    {
+                        _state = State.Prepare;
+                        _stateTimeout = PrepareDuration;
+                    }
+                    else
+                    {
+                        _state = State.Moving;
                     }
                 }
                 break;
@@ -84,10 +128,16 @@
     {
         if (body is Player)
         {
-            // Entering from any state, even Waiting or mid-strike, restarts the 0.5 s wind-up.
+            _isPlayerNearBy = true;
+            // While resting after a strike, entering only marks the player as inside; the wind-up
+            // starts when the rest is over.
+            if (_state == State.Recover)
+            {
+                return;
+            }
+            // Entering from any other state, even Waiting or mid-strike, restarts the wind-up.
             _state = State.Prepare;
-            _isPlayerNearBy = true;
-            _stateTimeout = 0.5f;
+            _stateTimeout = PrepareDuration;
         }
     }
 
